Looking up data cells on a design-time query is unreliable when the provider delivers only some of the possible cells. Loading can fail with an index error if a cell's position lies beyond the number of delivered cells. Once any cell has been skipped, lookup can also return null for a cell that was loaded. Every cell with a valid position should load and be found by its members.

The query keeps its cells twice: in the `dataCells` list, and in `dataCellIndex`, an array addressed by a slot that `computeDataCellIndex` derives from the cell's structure members. The trouble is that both the array size and the lookup bound come from a count of cells, while a slot is a position. The two agree only when the cells fill every slot from 0 upwards without a gap. The array is allocated with `cells.size()` entries, and `getDataCell` refuses any index that is not below `this.dataCells.size()`.

That goes wrong in two ways. Say the provider delivers three cells whose slots come out as 0, 1 and 4. The array has length 3, so storing the third cell throws an index-out-of-range exception. The list has already taken that cell by then, and because `dataCells` is assigned before the loop, a later call probably gets the unlocked list left behind. Now say the three slots are 0, -1 and 2. The middle cell is skipped, so the list holds two entries while the array has the third cell at position 2. A lookup for index 2 tests 2 < 2, fails, and returns null although the cell is there.

I want the array to follow the slots and the lookup to ask the array how long it is. Starting from the provider's count still makes sense, since it is exactly right for a gapless query. When a slot falls outside, I grow the array to the larger of `index + 1` and twice its length, so a run of high slots does not copy the array for every cell. With slots 0, 1 and 4 the length goes from 3 to 6 and the cell lands at position 4. With 0, -1 and 2 the length stays 3, and index 2 now passes the bound and returns the cell.

Skipping cells whose slot does not fit would avoid the exception, but it would silently lose cells the provider delivered. Sizing the array up front from the structures' largest member ids is another route, but it repeats the slot arithmetic in a second place, and the two could drift apart. Positions nobody fills stay null, so looking up a missing combination still gives null, as does a negative index. The cost is that memory follows the highest slot instead of the cell count, which I accept for a table addressed by position.

The comments that tie the array length to the provider's cell count have to change too, because that becomes only the starting size. A test should pin down both cases above: a slot beyond the delivered count loads and is returned, and a cell stored after a skipped one is found. It should also check that a gap and an index past the end both give null, and that a gapless query returns the same cells as before.

@@ -43,8 +43,9 @@
         [IKVM.Attributes.SignatureAttribute("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess" +
             "/consumer/impl/designtime/model/DtDataCell;>;")]
         private dramevel.ip.bi.@base.application.@base.IModifiableListBase dataCells;
-        // Positional lookup for getDataCell; its length equals the provider's cell count and each
-        // cell sits at the slot computed from its two structure members.
+        // Positional lookup for getDataCell; each cell sits at the slot computed from its two
+        // structure members. It starts with the provider's cell count as length and grows when a
+        // slot lies beyond that, so slots without a cell hold null.
         private dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtDataCell[] dataCellIndex;
         [IKVM.Attributes.SignatureAttribute("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess" +
             "/consumer/designtime/model/variable/IDtVariable;>;")]
@@ -320,10 +321,11 @@
             // Ensures dataCells and dataCellIndex exist before the index lookup.
             this.getDataCells();
             int index = this.computeDataCellIndex(((IDtStructureMemberInternal)(object)member1), ((IDtStructureMemberInternal)(object)member2));
-            // A -1 or an index not below the count of stored cells returns null instead of reading
-            // the array.
+            // A -1 or an index beyond the end of the array returns null instead of reading it. The
+            // count of stored cells is no usable bound, because slots may have gaps; a slot that
+            // no cell occupies gives null as well.
             if (((index >= 0) 
-                        && (index < this.dataCells.size())))
+                        && (index < this.dataCellIndex.Length)))
             {
                 return this.dataCellIndex[index];
             }
@@ -345,8 +347,8 @@
                 // structure members, and kept only if it gets a valid slot.
                 java.util.List cells = ((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtQuery)(object)this.providerObject).getDataCells();
                 this.dataCells = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(((dramevel.ip.bi.@base.service.session.ISessionBoundObject)(object)this.application).getSessionAnchor(), cells.size());
-                // The array length equals the provider's cell count, including any cells dropped
-                // later.
+                // The provider's cell count is only the starting length. It is enough when the
+                // cells fill all slots without gaps; otherwise the loop below enlarges the array.
                 this.dataCellIndex = new dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtDataCell[cells.size()];
                 // Structures must exist before indices are computed, since their order decides
                 // which member gives the offset.
@@ -367,6 +369,14 @@
                     if ((index >= 0))
                     {
                         this.dataCells.add(((object)(dataCell)));
+                        // The provider may leave out cells, so a slot can lie beyond the number of
+                        // delivered cells. At least doubling the length avoids copying the array
+                        // again for each further cell.
+                        if ((index >= this.dataCellIndex.Length))
+                        {
+                            int newLength = System.Math.Max((index + 1), (this.dataCellIndex.Length * 2));
+                            System.Array.Resize(ref this.dataCellIndex, newLength);
+                        }
                         this.dataCellIndex[index] = dataCell;
                     }
                 }
